Clearing the form on the pregnant woman management work item fails with a "not implemented" exception, so staff cannot start over on a blank form. Clear should empty the same tabs that are emptied when another inhabitant is loaded, while keeping the current inhabitant selected.

Clear is a public operation of this work item, but its whole body is a throw, so anyone who invokes it gets an Exception saying "The method or operation is not implemented." The behaviour it should have already exists in the activation path: before a newly loaded inhabitant is written to the form, m_mthClearAll(tabControl2) empties the fields and tabControl2.Tag is set to null. The gap is only that this reset cannot be reached on its own.

I move those two statements into Clear and have the activation path call it. Copying them would work today, but the two resets could drift apart, and forgetting the Tag in one of them would be easy to miss. The Tag matters because the controller stores a record object there; with empty fields and the old record still attached, a later save would probably treat the blank form as that old record.

The choice that needs care is whether Clear should also ask for a reload. I decide against it. Clear leaves m_objCurrentInhabitant, m_strCurrentInhabitantID and m_blnNewInhabitant as they are, because raising the flag would make the next activation load over whatever was typed after clearing. I also keep the scope to tabControl2: the controller clears the selected page of tabControl1 itself when it handles follow-up records, and those have their own state.

Take a form whose tabControl2.Tag holds a record. Calling Clear today throws and the Tag still holds that record; afterwards the call returns, m_mthClearAll has run on tabControl2 and the Tag is null. Loading a different inhabitant gives the same result both ways, since the same two statements run in the same order at the same point, ahead of the refill. A test should pin down that Clear does not throw, that the Tag is null and that the current inhabitant is unchanged. It should also check that a second Clear on an empty form is harmless, which depends on m_mthClearAll accepting blank fields, as it probably does.

@@ -592,10 +592,9 @@
                     // Clearing runs before m_mthSetInhabitantInfo and GetPrengnancyno, so the new
                     // values are written into empty fields rather than mixed with the previous
                     // inhabitant's entries.
-                    m_mthClearAll(tabControl2);
-                    // The Tag is reset along with the fields, so nothing the previous inhabitant
-                    // left there carries over to the new one.
-                    tabControl2.Tag = null;
+                    // Clear also resets the Tag, so nothing the previous inhabitant left there
+                    // carries over to the new one.
+                    Clear();
                     if (m_blnIsFirstActivate)
                     {
                         m_blnIsFirstActivate = false;
@@ -607,10 +606,17 @@
         }
         /// <summary>
         /// 清空
+        /// Empties tabControl2 and resets its Tag; the current inhabitant stays selected.
         /// </summary>
         public void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only the form is emptied here. m_objCurrentInhabitant, m_strCurrentInhabitantID and
+            // m_blnNewInhabitant are left alone, so activating again for the same inhabitant does
+            // not reload over entries typed after the clear.
+            m_mthClearAll(tabControl2);
+            // The controller stores a record in the Tag, so it has to go together with the fields;
+            // otherwise the empty form would still be tied to that record.
+            tabControl2.Tag = null;
         }
         /// <summary>
         /// 删除
